When an Exchange item is disposed and one of its attachments throws while being disposed, the attachments after it are never disposed. The item also does not count as disposed, so another Dispose() call starts over with the first attachment and stops at the same place. Disposing an item should attempt every attachment once, whichever of them fail. The caller should still get the first failure as the original exception; later failures may be dropped. After a failed disposal the item should count as disposed: further Dispose() calls do nothing, and its finalizer no longer runs.

The managed cleanup walks this.Attachments in a plain foreach and calls Dispose() on each one. Nothing surrounds that call, so the first exception leaves the loop at once. The attachments behind the failing one are skipped, and whatever they hold stays open until something else releases it. For an item whose cleanup consists of releasing its attachments, that is the one job it should not abandon halfway.

The same exception does further damage because of where the flag is set. The assignment disposed = true stands after the loop, so a failure skips it and the item still looks untouched. In the public Dispose(), GC.SuppressFinalize(this) follows this.Dispose(true) with no protection either, so it is skipped too and the object stays queued for a finalizer. By the header's own account that finalizer touches no attachments, so it cannot make up for the ones that were missed.

Take an item with attachments A, B and C, where B throws an IOException. At present A is disposed, B throws, and C is never reached. The flag is still false, so a second Dispose() disposes A again, hits B again, and if B still throws, C is missed once more. With the new lines A is disposed, B throws, C is disposed, and then B's IOException reaches the caller. A second Dispose() finds the flag set and returns without touching any of the three.

I want the caller to keep seeing the exception. Swallowing every failure would make the loop trivial, but a caller who learns of a failed cleanup today would stop hearing about it. Collecting all failures in a wrapper exception would tell more, yet it would change the exception type, and a handler for IOException would no longer match. So the first failure is what comes out, as the same object with its own type.

That decides the shape of the loop. Storing the exception in a local and throwing it after the loop would reset its stack trace and hide where the attachment failed. Instead, the work on the remaining attachments happens inside the catch block of the first failure, and a bare throw at its end passes the original on. A chain of finally blocks would also reach every attachment, but there a later exception replaces the earlier one, and the earlier one is usually the more useful.

If B throws an IOException and C throws an InvalidOperationException, the present code reports the IOException only because it never gets to C. The new code does try C, drops its exception, and still reports the IOException. Dropping the second one is a real loss of information, but only one exception can leave the method, and this keeps the result a caller gets from the first call the same as now. If nothing throws, each attachment is disposed once, in order, as before.

Continuing from a given position needs an index, so I first copy the attachments into a List<ExchangeAttachment> and hand that to a private helper. The copy uses the same foreach the code already relies on, so I assume nothing new about the type of the Attachments collection. It does mean that enumeration is complete before the first attachment is disposed. The generic list needs System.Collections.Generic, which is the only additional import. An empty collection gives an empty list, and the helper does nothing.

For the flag I considered a finally block around the managed part, but moving the assignment ahead of it is shorter and gives the same outcome after a failure. It is also right in meaning: once every attachment has had its attempt, there is nothing useful left for a second run. The price is that Dispose() can no longer be used to retry after a failure. That retry was poor anyway, since it began with attachments that had already been disposed. In the public Dispose() a finally is the natural fit, because suppression has to follow the cleanup whether or not it throws.

ExchangeMailMessage derives from ExchangeItem, so it gets the new behaviour without any change of its own. The signatures stay as they are. If it overrides the cleanup and calls the base, it probably still sees an exception at the same point as today, only after the remaining attachments have been handled; that is worth a quick check. The header comment should also state the rule about failures, because it currently describes the flag only for the ordinary case.

A test should use attachments that record their Dispose() calls and can be told to throw. With the middle one of three failing, it should assert that all three were called once, that the exception caught is the very instance thrown, and that a second Dispose() adds no calls and throws nothing. A case with two failures should pin that the first one wins, and a case without failures that order and count are unchanged.

@@ -2,9 +2,12 @@
  * Mail item whose attachments are ExchangeAttachment objects, adding an item ID and disposal of
  * attachments. Dispose() runs the managed path and suppresses finalization, while the finalizer
  * runs the unmanaged path, which touches no attachments because they may already have been
- * finalized. A disposed flag makes repeated calls do nothing.
+ * finalized. An attachment that fails to dispose does not stop the others: all of them are tried,
+ * and then the first failure is thrown. A disposed flag makes repeated calls do nothing, also
+ * after such a failure.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valvovio.Net.Mail.Exchange
 {
@@ -49,6 +52,39 @@
             get { return _itemId; }
         }
 
+        /// <summary>
+        /// Disposes all of the given attachments, even if some of them fail. The first failure is
+        /// thrown once every attachment has been tried.
+        /// </summary>
+        /// <param name="attachments">The attachments to dispose.</param>
+        private static void DisposeAttachments(List<ExchangeAttachment> attachments)
+        {
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                try
+                {
+                    attachments[i].Dispose();
+                }
+                catch (Exception)
+                {
+                    // Finish the remaining attachments before the failure leaves this method.
+                    for (int j = i + 1; j < attachments.Count; j++)
+                    {
+                        try
+                        {
+                            attachments[j].Dispose();
+                        }
+                        catch (Exception)
+                        {
+                            // Only one exception can be thrown, and the first one is kept.
+                        }
+                    }
+
+                    throw;
+                }
+            }
+        }
+
         // Member disposed.
         private bool disposed;
 
@@ -60,16 +96,20 @@
             // Dispose.
             if (!disposed)
             {
+                // Indicate disposed up front, so that a failing attachment does not leave the item
+                // open to a second run over the same attachments.
+                disposed = true;
+
                 // Dispose of managed resources.
                 if (disposeManaged)
                 {
-                    // Dispose attachemnets.
+                    // Dispose attachments, including those that follow a failing one.
+                    List<ExchangeAttachment> attachments = new List<ExchangeAttachment>();
                     foreach (ExchangeAttachment attachment in this.Attachments)
-                        attachment.Dispose();
+                        attachments.Add(attachment);
+
+                    DisposeAttachments(attachments);
                 }
-
-                // Indicate disposed.
-                disposed = true;
             }
         }
 
@@ -80,11 +120,17 @@
         /// </summary>
         public void Dispose()
         {
-            // Clean.
-            this.Dispose(true);
-            // Suppressing finalization after the managed cleanup keeps the finalizer from running
-            // Dispose(false) again later.
-            GC.SuppressFinalize(this);
+            try
+            {
+                // Clean.
+                this.Dispose(true);
+            }
+            finally
+            {
+                // Suppressing finalization after the managed cleanup, failed or not, keeps the
+                // finalizer from running Dispose(false) again later.
+                GC.SuppressFinalize(this);
+            }
         }
 
         #endregion
